Link editing can only ask whether the mouse is near a line between two points: GetLinePointLen returns a bare distance. It cannot say where on the segment the closest point lies, or how far along from start to end it is. Code that wants to put or move a point where the user clicked on a link line would have to redo the geometry itself. The distance code is also three overlapping dot- and cross-product branches that are hard to follow. Callers should be able to get the nearest point on a segment and its position along it, and test a click against a line with the same tolerance rule as point hits. Existing distance results must stay as they are.

Today GetLinePointLen answers one question only: how far checkPos is from the segment between startPos and endPos. It gets there in three separate branches. First it takes the dot product of the start-minus-end vector with the check-minus-end vector. If that is negative the point lies beyond the end, and it returns the distance to endPos. Then it does the mirror check from the start side with a non-strict comparison and returns the distance to startPos. Only when both checks pass does it use the cross product divided by the segment length to get the perpendicular distance. Every branch throws away where the nearest point actually is.

That is the gap. Hit testing for link lines in the program probably works through GetLinePointLen(p1, p2, me) < 3. Once that hit succeeds, the next thing an editor naturally wants is the spot on the line: to drop a new control point there, to show a marker, or to know whether the click was near the start or the end. Nothing in this utility class gives that, so a caller would have to copy the projection maths. The cross-product branch cannot be reused for it, because it gives a length and not a position.

I want one routine that projects checkPos onto the segment and returns the nearest point, with an overload that also returns the ratio along the segment, 0 at startPos and 1 at endPos. GetLinePointLen then becomes "distance from checkPos to that nearest point". This removes the duplicated endpoint logic and makes the distance and the position come from the same calculation, so they cannot drift apart.

I am not keeping the cross-product form and adding the projection beside it. Two formulas for the same segment would mean two places where the edge cases have to agree. That already needs an explanatory comment today about the strict < on the end side and the <= on the start side, and about how that keeps a zero-length segment away from a division by zero. With a single projection, the degenerate case is one explicit test on the squared length, and the clamping is two plain comparisons on the ratio.

The projection itself is the usual ratio: the dot of (checkPos − startPos) with (endPos − startPos), divided by the squared length. If the squared length is zero, startPos and endPos coincide. I return startPos with ratio 0, which is the same point the current code measures from in that case. There the end-side dot product is 0, so it does not return early, and the start-side dot product is also 0, which satisfies <= 0. A ratio at or below 0 is clamped to 0 and returns startPos itself. A ratio at or above 1 is clamped to 1 and returns endPos. Otherwise the point is startPos plus the segment vector scaled by the ratio.

Returning the exact endpoint objects in the clamped cases matters for keeping results identical. The distance beyond the ends is then computed from checkPos minus that endpoint, which is exactly the pair of differences the present code feeds into GetDistance. The boundary cases line up too. When the projection lands exactly on endPos, the present code falls through to the cross product, which there equals the distance to endPos, and the new code returns endPos directly. When it lands exactly on startPos, both versions measure to startPos.

A worked example on the segment from (0,0) to (10,0). For checkPos (4,3) the present code gets 60 from the end-side dot product and 40 from the start-side one, so it reaches the cross product: |0·(−6) − (−10)·3| / 10 = 3. The new code gets a ratio of 40/100 = 0.4, the nearest point (4,0), and a distance of 3. The ratio 0.4 is the new information. For checkPos (−3,4) the present start-side dot product is −30, so it returns sqrt(9+16) = 5. The new ratio is −0.3, clamped to 0, and the distance to (0,0) is again 5. For a degenerate segment with both ends at (2,2) and checkPos (5,6), both versions give 5.

For the hit test I am adding a line counterpart to IsHit that takes the MouseEventArgs, the two ends and a tolerance. It hands back the nearest point and the ratio through out parameters. It follows IsHit's rule that a distance exactly equal to len counts as a hit, so a caller switching between point hits and line hits does not have to remember two conventions. The existing linkEvManager check with < 3 stays as it is; the new method is only an option for new code. For the distance between the click and the nearest point I also want a two-point GetDistance overload. It simply delegates to the existing float, float version, so the length formula stays in one place. Overload resolution between (float, float) and (PointF, PointF) is unambiguous, so current calls are untouched.

Callers see no behaviour change in what they already use. GetLinePointLen keeps its signature and return type and gives the same distances. The only possible difference is float rounding in the interior case, because the value now comes from a projected point instead of a cross product. For the coordinate sizes an editor deals with that is far below the 3-pixel threshold and below the five-decimal precision the existing checks use. Those checks expect 3 for a point above the middle and 5 for points past either end, and they should keep passing unchanged. IsHit, RecMorphData and the float GetDistance are not touched.

Tests should pin the new parts directly. The nearest point and ratio for an interior projection should be (4,0) and 0.4 in the example above. Points past each end should give the exact endpoint with ratio 0 or 1. A zero-length segment should give startPos, ratio 0 and no NaN. The line hit test should succeed when the distance equals the tolerance and fail just beyond it. It is also worth asserting that GetLinePointLen and the distance to the returned nearest point agree for a handful of random points, since that agreement is the point of sharing one calculation.

The comments get the same care. The Japanese comments that describe the two dot-product range checks and the cross product no longer describe anything once the body is a single projection, so they go. Short comments in the same style take their place, covering the nearest-point distance, the zero-length guard and the clamping. The English note about < versus <= disappears with the branches it explained, because the degenerate case is now handled explicitly before any division.

@@ -61,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// 線分上に点があるかどうか
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="startPos">線分始点</param>
+		/// <param name="endPos">線分終点</param>
+		/// <param name="len">許容距離</param>
+		/// <param name="hitPos">線分上の最近点</param>
+		/// <param name="ratio">最近点の位置（始点0～終点1）</param>
+		/// <returns></returns>
+		internal static bool IsHitLine(MouseEventArgs e, PointF startPos, PointF endPos, float len, out PointF hitPos, out float ratio) {
+			var mousePos = new PointF(e.X, e.Y);
+			hitPos = GetNearestLinePoint(startPos, endPos, mousePos, out ratio);
+			// Same rule as IsHit: a distance exactly equal to len counts as a hit.
+			return GetDistance(hitPos, mousePos) <= len;
+		}
+
+		/// <summary>
 		/// ベクトルの長さを返す
 		/// </summary>
 		/// <param name="fX"></param>
@@ -68,6 +85,13 @@
 		/// <returns></returns>
 		public static double GetDistance(float fX, float fY) {
 			return Math.Sqrt(fX * fX + fY * fY);
+		}
+
+		/// <summary>
+		/// 2点間の距離を返す
+		/// </summary>
+		public static double GetDistance(PointF p1, PointF p2) {
+			return GetDistance(p2.X - p1.X, p2.Y - p1.Y);
 		}
 
 		/// <summary>
@@ -79,40 +103,52 @@
 		/// <returns></returns>
 		public static double GetLinePointLen(PointF startPos, PointF endPos, PointF checkPos) {
 
-			// 点-終点　と　始点-終点の内積から、　checkPos が 終点からstartPos側に直交する範囲内にあるかを判定し、
-			// 範囲外なら 終点からの長さを返す。　
-			{
-				float fTerminalCheckVectorX = checkPos.X - endPos.X;
-				float fTerminalCheckVectorY = checkPos.Y - endPos.Y;
-				float fTerminalVectorX = startPos.X - endPos.X;
-				float fTerminalVectorY = startPos.Y - endPos.Y;
+			// 線分上の最近点までの長さを返す。
+			// 範囲外なら最近点は端点になるので、端点からの長さになる。
+			PointF nearPos = GetNearestLinePoint(startPos, endPos, checkPos);
+			return GetDistance(checkPos.X - nearPos.X, checkPos.Y - nearPos.Y);
+		}
 
-				float fTerminalInnerResult = (fTerminalVectorX * fTerminalCheckVectorX) + (fTerminalVectorY * fTerminalCheckVectorY);
-				// This uses < while the start check below uses <=. When start equals end, this
-				// test gives 0 and passes, and the one below returns the distance to start before
-				// the division by a zero length can happen.
-				if (fTerminalInnerResult < 0) {
-					return GetDistance(fTerminalCheckVectorX, fTerminalCheckVectorY);
-				}
+		/// <summary>
+		/// startPos と endPosを両端とした線分上で checkPos に最も近い点を返す
+		/// </summary>
+		public static PointF GetNearestLinePoint(PointF startPos, PointF endPos, PointF checkPos) {
+			float ratio;
+			return GetNearestLinePoint(startPos, endPos, checkPos, out ratio);
+		}
+
+		/// <summary>
+		/// startPos と endPosを両端とした線分上で checkPos に最も近い点を返す
+		/// </summary>
+		/// <param name="startPos">直線始点</param>
+		/// <param name="endPos">直線終点</param>
+		/// <param name="checkPos">対象点</param>
+		/// <param name="ratio">最近点の位置（始点0～終点1）</param>
+		/// <returns></returns>
+		public static PointF GetNearestLinePoint(PointF startPos, PointF endPos, PointF checkPos, out float ratio) {
+			float fLineVectorX = endPos.X - startPos.X;
+			float fLineVectorY = endPos.Y - startPos.Y;
+			float fLineLengthSq = (fLineVectorX * fLineVectorX) + (fLineVectorY * fLineVectorY);
+
+			// 始点と終点が同じなら始点を返す（0除算を避ける）
+			if (fLineLengthSq <= 0) {
+				ratio = 0;
+				return startPos;
 			}
 
-			// 点-始点　と　終点-始点の内積から、　checkPos が 始点からendPos側に直交する範囲内にあるかを判定し、
-			// 範囲外なら 始点からの長さを返す。　
-			{
-				float fStartCheckVectorX = checkPos.X - startPos.X;
-				float fStartCheckVectorY = checkPos.Y - startPos.Y;
-				float fStartVectorX = endPos.X - startPos.X;
-				float fStartVectorY = endPos.Y - startPos.Y;
+			// 点-始点 を 終点-始点 に射影した割合
+			ratio = ((checkPos.X - startPos.X) * fLineVectorX + (checkPos.Y - startPos.Y) * fLineVectorY) / fLineLengthSq;
 
-				float fStartInnerResult = (fStartVectorX * fStartCheckVectorX) + (fStartVectorY * fStartCheckVectorY);
-				if (fStartInnerResult <= 0) {
-					return GetDistance(fStartCheckVectorX, fStartCheckVectorY);
-				}
+			// 線分の範囲外は端点に丸める
+			if (ratio <= 0) {
+				ratio = 0;
+				return startPos;
 			}
-
-			// 範囲内なら 外積を使って直線からの距離ベクトルを取得し、長さを返す。
-			// （vector_ab.x * vector_ap.y) - (vector_ab.y * vector_ap.x);
-			return Math.Abs((startPos.Y - endPos.Y) * (checkPos.X - endPos.X) - (startPos.X - endPos.X) * (checkPos.Y - endPos.Y)) / GetDistance(startPos.X - endPos.X, startPos.Y - endPos.Y);
+			if (ratio >= 1) {
+				ratio = 1;
+				return endPos;
+			}
+			return new PointF(startPos.X + fLineVectorX * ratio, startPos.Y + fLineVectorY * ratio);
 		}
 	}
 }
